The extension's office-hours page gives no sign of which hours are configured. To see the stored office or away-status ranges, or to check what was just entered, an administrator has to open the hours dialog for each one. Hovering over either configure button should show its current ranges in short, readable form, grouped by day and in time order. It should also be clear when the ranges mean "outside these hours". The text should be right after loading, after the dialog closes and after validation passes. Fixed English wording is fine. Stored data and saving must not change.

The control holds two lists of hour ranges, one for office hours and one for away-status hours, and the only way to see either is through its configure button. When `LoadData` finishes it calls `LoadCustomHours` and stops there. The lists may be filled by then, but nothing on the page reflects it. An extension with office ranges on five days and an extension with none look the same until someone opens the dialog.

The same gap appears after editing. Each click handler builds a `SetUpSpecificHours` around the live list and calls `ShowDialog`, and nothing after that call reacts to what the dialog did. An administrator who has just entered the away hours must reopen the dialog to confirm them. A wrong range on a phone system shows up as calls going to the wrong place, so a quick visual check before saving is worth having.

I want the summary on the configure buttons themselves, as tooltip text, because each button already stands for exactly one of the lists. Writing the ranges into the button captions would be the other obvious place, but a full week of ranges is far too long for a caption and could upset the layout. A new label would need room in the designer part of the control. A tooltip needs neither, and `offHrsToolTip` is the control's own tooltip component, so I reuse it.

The text is built by one method, `GetHoursSummary`, which takes a list and returns a string. It has to respect the convention stated in the header comment: a trailing null entry marks a "NonWorking" rule instead of a "Working" one. Ignoring the marker would make the hint misleading, since the same ranges would then read as their opposite. So real ranges are collected separately, and a null last element puts "Outside " in front of the text.

Take a list holding Tuesday 9:00 to 17:00, Monday 13:00 to 17:00, Monday 9:00 to 12:00 and then null. Today, loading it puts nothing about those ranges on the button. With the new code the hint reads "Outside Monday 09:00-12:00, 13:00-17:00; Tuesday 09:00-17:00". The same list without the null gives the same text without the first word.

A second case is a list with only the null marker, or an empty or null list. No real range exists in any of them, so the summary is an empty string and the button shows no hint. I prefer that to a bare "Outside ", which would suggest something is configured. It also means a summary disappears when the user deletes the last range in the dialog, instead of lingering from the previous state.

Ranges can sit in the list in any order, so I sort them by day, then start, then end. The sorting must not touch the list itself, because that object is what the dialog edits and what is later stored; reordering it just to draw a tooltip would be a side effect nobody asked for. `GetHoursSummary` therefore sorts a new list holding the same elements and only reads from them. Days follow the order of the day value itself, which probably means Sunday comes first.

Hours and minutes are all the summary prints, each padded to two digits. Seconds would only add noise. I format from the `Hour` and `Minute` values and not from a culture's time pattern, so 9:05 always appears as 09:05 and the text stays compact. Two identical ranges are printed twice on purpose: if the list contains a duplicate, the administrator should be able to notice it.

Timing after the dialog is the part that needs care. Refreshing on the line after `ShowDialog` looks simplest, but in this web framework that call probably returns before the user has finished, so the summary would describe the list as it was before the edits. Subscribing to the dialog's `Closed` event works whether the call waits or not. The handlers are attached before `ShowDialog`, so a close cannot be missed.

I use two small handlers, one per button, instead of one that refreshes both hints. The reason is validation. A failed check marks a configure button, and that mark may well include tooltip text. Closing the away dialog should not disturb whatever the office button is showing, so each dialog refreshes only the button it was opened from.

Validation also explains the two calls in `ValiDateData`. `Utilities.ClearError` is called for each button once its part passes, and I expect it may blank the tooltip along with the error mark; that still has to be checked. Writing the summary straight after each clear makes the result correct either way. It is done per button because the office part can pass while the away part still fails. The result of validation is untouched, and the method still ends in `return true` when both parts pass.

The wording is fixed English: day names come from the day value's own text, and "Outside " is a constant beside the method. The dialog titles go through `Language.GetTranslation` with existing keys, but new keys would need new resource entries, and a key without an entry could show something worse than plain English. Keeping the word in one constant makes a later translation easy. One more thing to check is whether the designer already gives either button a tooltip, since the summary would replace it.

Callers are not affected. I know the extension editor creates this control, reads `OfficeHours` and `SpecificHourChanged`, and calls `SaveCustomHours`; none of those members changes its signature or result, because everything new is private and only reads the lists. The one new import is `System.Text`, for the `StringBuilder` that assembles the text. The header comment gets a clause about the tooltips so that it still describes what the buttons do.

A test should pin down the text for the unordered list with the null marker, the same list without it, and the three cases without a real range. It should also assert that the source list keeps its order and its trailing null after the summary is built. On the page itself, I would check that the hint follows an edit once the dialog closes, that it goes away when all ranges are deleted, and that it is still there after a validation that passes.

@@ -4,7 +4,8 @@
  * two forwarding rules of the extension's "CustomHours" profile. LoadData fills the radio buttons
  * and check boxes from the flag bits, then LoadCustomHours copies the stored rule ranges into
  * _hoursRangeOffice and _hourRangeAway and keeps snapshot copies in the configure buttons' Tag.
- * The configure buttons hand those same lists to the hours dialog. A caller can then run
+ * The configure buttons hand those same lists to the hours dialog, and their tooltips sum up the
+ * ranges held after loading, after the dialog closes and after validation. A caller can then run
  * ValiDateData, SaveSettings, SaveCustomHours and UpdateProfiles, and the comparison helpers
  * decide whether anything really changed. In both lists a trailing null entry marks a "NonWorking"
  * (outside these hours) rule instead of a "Working" one.
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Resources;
+    using System.Text;
     using Gizmox.WebGUI.Forms;
     using SOLLAVEX.Configuration;
 
@@ -124,6 +126,10 @@
             // Runs whether or not the flag property exists, so stored hour ranges load
             // independently of the flags.
             this.LoadCustomHours(ext);
+
+            // Lets the user read the loaded ranges without opening the hours dialogs.
+            this.ShowHoursSummary(this.configSpecificHrsButton, this._hoursRangeOffice);
+            this.ShowHoursSummary(this.configAwayStatusButton, this._hourRangeAway);
             
         }
 
@@ -186,6 +192,8 @@
 
             // Clears any mark left by an earlier failed validation once the office part passes.
             Utilities.ClearError(this.configSpecificHrsButton, this.specificOffHrsRadioButton);
+            // Written again here in case clearing the mark also cleared the tooltip.
+            this.ShowHoursSummary(this.configSpecificHrsButton, this._hoursRangeOffice);
 
             if (this.setStatusAwayCheckBox.Checked)
             {
@@ -202,6 +210,7 @@
 
             // Clears the away marks left by an earlier failed validation.
             Utilities.ClearError(this.configAwayStatusButton, this.setStatusAwayCheckBox);
+            this.ShowHoursSummary(this.configAwayStatusButton, this._hourRangeAway);
 
             return true;
         }
@@ -251,6 +260,7 @@
             }
             
             this._setHoursDlg = new SetUpSpecificHours(this._hoursRangeOffice, Language.GetTranslation("editext.officehrs.confighrsoffice"), false);
+            this._setHoursDlg.Closed += new EventHandler(this.officeHoursDlg_Closed);
             this._setHoursDlg.ShowDialog();
         }
 
@@ -271,6 +281,7 @@
             }
             
             this._setHoursDlg = new SetUpSpecificHours(this._hourRangeAway, Language.GetTranslation("editext.officehrs.confighrsaway"), false);
+            this._setHoursDlg.Closed += new EventHandler(this.awayHoursDlg_Closed);
             this._setHoursDlg.ShowDialog();
         }
 
@@ -665,6 +676,118 @@
         }
 
         /// <summary>
+        /// Put in front of a summary whose list ends with the NonWorking null marker.
+        /// </summary>
+        private const string OutsideHoursLabel = "Outside ";
+
+        /// <summary>
+        /// Refreshes only the office button, so a mark on the away button is left alone.
+        /// </summary>
+        private void officeHoursDlg_Closed(object sender, EventArgs e)
+        {
+            this.ShowHoursSummary(this.configSpecificHrsButton, this._hoursRangeOffice);
+        }
+
+        /// <summary>
+        /// Refreshes only the away button, so a mark on the office button is left alone.
+        /// </summary>
+        private void awayHoursDlg_Closed(object sender, EventArgs e)
+        {
+            this.ShowHoursSummary(this.configAwayStatusButton, this._hourRangeAway);
+        }
+
+        /// <summary>
+        /// Shows the ranges of the list as the tooltip of its configure button. A list without any
+        /// real range gives an empty tooltip.
+        /// </summary>
+        private void ShowHoursSummary(Control configButton, List<HourRangeLocal> hoursRangeList)
+        {
+            offHrsToolTip.SetToolTip(configButton, this.GetHoursSummary(hoursRangeList));
+        }
+
+        /// <summary>
+        /// Describes the ranges grouped by day and in time order. For example, [Tue 9-17, Mon 13-17,
+        /// Mon 9-12, null] gives "Outside Monday 09:00-12:00, 13:00-17:00; Tuesday 09:00-17:00".
+        /// </summary>
+        private string GetHoursSummary(List<HourRangeLocal> hoursRangeList)
+        {
+            if (hoursRangeList == null)
+            {
+                return string.Empty;
+            }
+
+            // The ranges are sorted in a separate list, because the order of the given one is
+            // what the dialog edits and what gets stored.
+            List<HourRangeLocal> sortedRanges = new List<HourRangeLocal>();
+            foreach (HourRangeLocal hrLocal in hoursRangeList)
+            {
+                if (hrLocal != null)
+                {
+                    sortedRanges.Add(hrLocal);
+                }
+            }
+
+            if (sortedRanges.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            sortedRanges.Sort(this.CompareHourRanges);
+
+            StringBuilder summary = new StringBuilder();
+            if (hoursRangeList[hoursRangeList.Count - 1] == null)
+            {
+                summary.Append(OutsideHoursLabel);
+            }
+
+            for (int index = 0; index < sortedRanges.Count; index++)
+            {
+                HourRangeLocal current = sortedRanges[index];
+                if (index > 0 && sortedRanges[index - 1].dayOfWeek == current.dayOfWeek)
+                {
+                    // another range of the same day, the day name is already there
+                    summary.Append(", ");
+                }
+                else
+                {
+                    if (index > 0)
+                    {
+                        summary.Append("; ");
+                    }
+
+                    summary.Append(current.dayOfWeek.ToString()).Append(" ");
+                }
+
+                summary.Append(string.Format("{0:00}:{1:00}-{2:00}:{3:00}",
+                                             current.StratTime.Hour, current.StratTime.Minute,
+                                             current.EndTime.Hour, current.EndTime.Minute));
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Orders ranges by day, then by start and end time in minutes; seconds are ignored.
+        /// </summary>
+        private int CompareHourRanges(HourRangeLocal left, HourRangeLocal right)
+        {
+            int result = left.dayOfWeek.CompareTo(right.dayOfWeek);
+            if (result == 0)
+            {
+                result = (left.StratTime.Hour * 60 + left.StratTime.Minute).CompareTo(
+                          right.StratTime.Hour * 60 + right.StratTime.Minute);
+            }
+
+            if (result == 0)
+            {
+                result = (left.EndTime.Hour * 60 + left.EndTime.Minute).CompareTo(
+                          right.EndTime.Hour * 60 + right.EndTime.Minute);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Getting forwarding profile from extension
         /// </summary>
         /// <param name="profileName"></param>
